Dialogue text that contains TextMeshPro markup types out badly. The opening of a tag appears on screen as raw characters until its closing bracket arrives, and every hidden character uses up typing time, so the text stalls. Symbols stored as two characters can also be cut in half for a moment.

Players should only ever see whole letters and symbols, styled correctly from the moment they appear, at an even LettersPerSecond pace. Markup should cost no time, except that an inline sprite or line break counts as one letter. Plain text must type as it does now, and finished text must be the complete string.

The typing effect counts characters of the stored string, while the player sees what TextMeshPro makes of them. Update turns m_curTextLength into cutLetters and assigns that many leading characters of m_targetText to TxtText. For plain text the two counts agree. Once the text carries a tag such as a bold marker they drift apart, because the tag's characters are counted like letters although none of them is meant to be seen.

Two visible faults follow. While the cut falls inside a tag, TextMeshPro receives an opening bracket with no closing one, cannot recognise it as markup and draws it literally. When the bracket finally arrives the raw characters vanish. In the meantime no real letter appears, so the pace sags at every tag, and a long colour tag stalls longer than a short one. ShowWindow has the same fault in its sharpest form, since it shows exactly one character when the window opens.

Take the text "<b>Stop</b>!" at 30 letters per second. It has 12 characters but only 5 visible letters. Today the window opens on a lone "<". A 0.1 second step brings m_curTextLength to 4, which gives "<b>S", so one real letter is readable. Further on, "<b>Stop<" and "<b>Stop</" each get their turn on screen as garbage before the exclamation mark shows up. The whole string needs 11 further steps of one character after opening.

What I want is for m_curTextLength to count what the player perceives, with a separate record of where each such letter ends in the string. I measure the text once when the window opens and keep a list, m_letterEnds, whose entry n is the prefix length that shows n + 1 letters. Update then only looks up a prefix. For the example the list is 4, 5, 6, 7, 12.

With that list the window opens on "<b>S", already bold. The same 0.1 second step reaches 4 letters and shows "<b>Stop", and the fifth letter brings the full 12 characters. Only 4 steps remain after opening instead of 11, which is the honest duration for five letters. Markup-heavy lines therefore finish sooner than they do now, and that is the intended difference.

The obvious alternative is to hand TextMeshPro the complete string at once and limit how many characters it draws. That would leave tag parsing to the library, but it changes what TxtText.text means while typing. PressButton decides between completing the text and answering by comparing the length of TxtText.text with the length of m_targetText, and with the full string assigned from the start that comparison would always say the text is finished. Keeping a growing prefix leaves that contract alone.

I also considered nudging the cut forward in Update whenever it lands inside a tag. That would hide the raw brackets but not the stall, because the hidden characters would still be paid for in time. It would also rescan the string as it grows. Measuring up front solves both problems in one place and leaves the per-frame work at a comparison.

Recognising a tag needs some care, since a less-than sign is also ordinary punctuation. I treat it as markup only if a letter, a slash or a hash follows directly and a closing bracket comes before any other opening one. "5 < 7" therefore still measures as five letters and types exactly as today, and so does a heart written as "<3". An unclosed "<b" stays plain text too, since TextMeshPro would draw it that way.

The rule does not know the list of valid tag names. Something like "<sigh>" looks like a tag, and TextMeshPro will draw it literally if it does not know the name. Under the new counting it appears in one piece together with the letter after it. That is a harmless outcome, and I prefer it to copying the library's tag table here, where it would go stale.

Two kinds of tag do put something on the page. A sprite tag draws a picture, and a br tag breaks the line just as a newline character does, and a newline already costs one letter. Both count as one letter, compared without regard to case. Everything else rides along with the letter that follows it, so a style is in force before its first letter is drawn. A closing tag arriving one letter late does no damage, because it only affects what comes after it.

The end of the string needs its own rule. In "<b>Hi</b>" nothing visible follows the closing tag, so the last entry is stretched to the full text length and the final letter brings it along. That matters beyond looks: the length comparison in PressButton only reports completion when the shown prefix equals the whole string. A text made of nothing but tags gets a single entry covering all of it, so there is always a first letter for ShowWindow to show.

Surrogate pairs fit the same mechanism. An emoji occupies two characters, and a cut between them hands the text component half a symbol. Measuring the pair as one letter removes that state and costs one extra branch. I stop there and do not try to group combining accents, which degrade gently when they arrive one step later.

Two other places depend on the old unit. The autofinish in PressButton sets m_curTextLength to the character count and has to use the letter count instead, otherwise the field would mix two meanings even though the clamp in Update hides it. CloseWindow must empty the list and the shown count along with the text. If the window still counted as open for some frames after Hide, Update would otherwise look up an old position in an empty string and throw.

A test should open the window with "<b>Stop</b>!", expect "<b>S" at once, advance 0.1 seconds and expect "<b>Stop", then press and expect the complete string after the next Update. "5 < 7" should pin the plain path by growing one character per letter. A trailing tag, a sprite tag and a tags-only text are worth a case each. The existing dialogue tests compare TxtText.text with the full localised line, and that keeps holding because the last entry is always the whole text.

@@ -1,11 +1,13 @@
 /*
- * Shows a dialogue window whose text is typed out letter by letter at LettersPerSecond, with
+ * Shows a dialogue window whose text is typed out letter by letter at LettersPerSecond (rich text
+ * tags take no typing time and are never shown half typed), with
  * optional answer buttons that each send their index to TalkingWindowManager.DoAnswer. A press
  * while text is still typing completes it; a press after that, when there are no answers, answers
  * with index 0 and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 
@@ -19,7 +21,13 @@
     public float LettersPerSecond = 30;
     public float DistanceUntilClosing = 3;
     public Transform AnswerParent;
+    private static readonly char[] TagBrackets = { '<', '>' };
+
+    // Counted in letters as the player sees them, not in characters of m_targetText.
     private float m_curTextLength;
+    private int m_shownLetters;
+    // Entry n is the length of the part of m_targetText that shows n + 1 letters.
+    private readonly List<int> m_letterEnds = new List<int>();
     private string m_targetText;
     private int m_answers;
     private UIWindow m_window;
@@ -56,9 +64,9 @@
         // Uses the game time manager's DeltaTime: at 30 letters per second a 0.1 second step adds
         // 3 letters.
         m_curTextLength += LettersPerSecond * BaseManager<SGTimeManager>.Instance.DeltaTime;
-        var cutLetters = (int)(m_curTextLength);
-        if (TxtText.text.Length < cutLetters)
-            TxtText.text = m_targetText.Substring(0, Mathf.Min(cutLetters,m_targetText.Length));
+        var cutLetters = Mathf.Min((int)(m_curTextLength), m_letterEnds.Count);
+        if (m_shownLetters < cutLetters)
+            showLetters(cutLetters);
     }
 
     public void ShowWindow(string header, string text, string[] answers, ushort[] iconids)
@@ -69,8 +77,10 @@
         ClickHint.SetActive(true);
         TxtHeader.text = header;
         m_targetText = text;
-        // The guard above ensures the text has at least one letter for this first substring.
-        TxtText.text = m_targetText.Substring(0, 1);
+        measureLetters(m_targetText);
+        // There is always a first letter: the guard above rules out an empty text, and a text of
+        // nothing but tags is measured as one letter.
+        showLetters(1);
         m_curTextLength = 1;
         m_answers = answers == null ? 0 : answers.Length;
 
@@ -91,6 +101,68 @@
         m_window.Show();
     }
 
+    void showLetters(int letters)
+    {
+        m_shownLetters = letters;
+        TxtText.text = m_targetText.Substring(0, m_letterEnds[letters - 1]);
+    }
+
+    void measureLetters(string text)
+    {
+        m_letterEnds.Clear();
+
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int tagLength = getTagLength(text, pos);
+            if (tagLength > 0)
+            {
+                bool isLetter = isDrawnTag(text.Substring(pos, tagLength));
+                pos += tagLength;
+                // A tag that only changes the style is shown together with the letter after it.
+                if (!isLetter)
+                    continue;
+            }
+            else
+            {
+                // A surrogate pair is one symbol and must not be cut in half.
+                pos += char.IsSurrogatePair(text, pos) ? 2 : 1;
+            }
+            m_letterEnds.Add(pos);
+        }
+
+        // Tags behind the last letter belong to it, so that the last entry is the whole text.
+        if (m_letterEnds.Count == 0)
+            m_letterEnds.Add(text.Length);
+        else
+            m_letterEnds[m_letterEnds.Count - 1] = text.Length;
+    }
+
+    // Returns the length of the rich text tag at start including its brackets, or 0 if the
+    // character there is ordinary text, like the bracket in "5 < 7".
+    static int getTagLength(string text, int start)
+    {
+        if (text[start] != '<' || start + 1 >= text.Length)
+            return 0;
+
+        char first = text[start + 1];
+        if (first != '/' && first != '#' && !char.IsLetter(first))
+            return 0;
+
+        int end = text.IndexOfAny(TagBrackets, start + 1);
+        if (end < 0 || text[end] != '>')
+            return 0;
+
+        return end - start + 1;
+    }
+
+    // Sprites and line breaks are visible themselves and count as one letter.
+    static bool isDrawnTag(string tag)
+    {
+        return tag.StartsWith("<sprite", System.StringComparison.OrdinalIgnoreCase)
+            || tag.Equals("<br>", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     void resetAnswerList()
     {
         while (AnswerParent.childCount > 0)
@@ -108,6 +180,8 @@
         TxtText.text = string.Empty;
         m_targetText = string.Empty;
         m_curTextLength = 0;
+        m_shownLetters = 0;
+        m_letterEnds.Clear();
         m_window.Hide();
     }
 
@@ -116,7 +190,7 @@
         if (TxtText.text.Length < m_targetText.Length)
         {
             // Update fills in the rest of the text on its next run.
-            m_curTextLength = m_targetText.Length; // autofinish
+            m_curTextLength = m_letterEnds.Count; // autofinish
         }
         else
         {
